The variable node decides which properties the designer shows partly from the values being edited and partly from the node's own stored settings. When the two differ, the answers contradict each other: Tooltip can be hidden because the variable is being made invisible while LeftText is still offered, and ReturnOnClick can lag behind an edited Readonly. The contextual help value also looks up the read-only setting under a different spelling from the rest. Every answer about the variable's own settings should follow the values being edited, so the property list stays coherent. Grid and form settings should keep counting as they do now.

IsVisibleProperty receives a property name and a property bag, and its own comment says that the bag holds the values currently being edited. The same comment then admits that some cases read the bag while others read the node's members, and that the two are "not reconciled". That admission is the problem. One question, whether the variable is visible, has two possible answers inside a single switch, and which one counts depends only on which property is being asked about.

The split follows no pattern that I can defend. Tooltip reads Visible from the bag, while LeftText, right above it, reads the node's Visible. InviteMessage reads Readonly from the bag, while ReturnOnClick and DatePicker read the node's Readonly. Required manages both at once: the node's Visible combined with the bag's Readonly. LeftTextTheme and RightTextTheme do the same with the node's Visible and a text taken from the bag. As long as bag and node agree, nobody can tell. Once they differ, which probably happens while an edit is pending or when the bag is an object other than the node, the answers stop fitting together.

Take a variable outside a GridColumnsNode whose stored state is Visible true with LeftText "Total", and a bag in which Visible has become false, LeftText is still "Total" and Readonly is false. Under the present lines Tooltip is false, because it looks at the bag, but LeftText is true, LeftTextTheme is true and Required is true, because all three start from the node's Visible. With the bag as the only source, all four are false, which is the only combination that makes sense for a variable that is being hidden.

A second input shows the Readonly side. The node has Readonly false, the bag has Readonly true and DatePicker true, and the bag resolves to an SDT item based on a date. Today ReturnOnClick is false, DatePicker is true, and DisplayFlat is true too if the node's DatePicker is also true. InviteMessage is already false, since it reads the bag. Afterwards ReturnOnClick is true, DatePicker is false, DisplayFlat is false because it asks the DatePicker case, and InviteMessage remains false. The list then describes a read-only variable throughout.

I choose the bag over the node because the signature already points that way. The caller hands over the bag precisely so that the answer reflects it, and AlternateText and DatePicker already derive their SDT item from it. Going the other way and reading everything from the node would make the bag parameter nearly pointless and would break the cases that are right today, such as Tooltip and InviteMessage.

I also consider combining the sources, for instance requiring both node and bag to say visible. That only moves the fault: a variable being switched from hidden to visible would keep LeftText out of the list until the node caught up. One source for each setting is the simpler rule and the only one that is right in both directions.

The surroundings are a different matter. The parent node type, the enclosing grid's AllowRuntimeColumnSelection and the grid style of the root WebFormNode do not belong to the variable, so the variable's bag has no say in them. Those reads stay where they are. SelectedByDefault is the case where the distinction matters most, because two settings with the same name meet there: the grid's comes from the GridNode, and the column's own should come from the bag. In the present line both are member reads, so I change only the second.

ContextualHelpValue needs separate attention. It already reads the bag, but it asks for "ReadOnly", while Required asks for "Readonly" and InviteMessage uses nameof(Readonly). Whether that matters depends on whether the bag's lookup ignores case, which still has to be checked. If it does, nothing changes. If it does not, the case is not looking at the real setting at all. Either way the right name is the member's name, and I want it written in one place so that a second spelling cannot creep back in.

That leads to a few small private helpers instead of a dozen inline lookups. Visible and Readonly each get a reader that takes the bag and uses nameof. The pair of theme cases for the side texts shares one rule, visible and with some text, so it becomes a helper that takes the text property's name. RequiredSymbol and RequiredSymbolTheme carry the same long condition word for word, so they share a helper as well; otherwise I would be correcting the same expression twice. DatePicker and AllowRuntimeColumnSelection are each read from the bag in one case only, so those reads can stay inline.

Inside the shared conditions I keep the order of the tests. The required symbol still checks Required first, then Readonly, and only then asks the root node for its grid style, so a variable that is not required never reaches the form node. DatePicker still resolves the SDT item before it looks at Readonly. LeftText and RightText keep the exact type comparison against GridColumnsNode, and SelectedByDefault keeps its looser "is" test, because that difference is documented in the method and has nothing to do with where the values come from.

One consequence deserves care. ReturnOnClick and LeftText read only the node or its parent today, so they never touch the bag; from now on they need a real one. The callers I know of, such as the code that combines DatePicker with IsVisibleProperty("DatePicker", propertyBag), pass a bag along. Any remaining caller that passes null for one of these names still has to be ruled out. I do not want a silent fallback to the node for that situation, since it would bring back exactly the second source I am getting rid of.

For callers whose bag agrees with the node, every answer is the same as before, apart from the possible ContextualHelpValue correction. Elsewhere the program also tests SelectedKey together with NeedShowGridKey. The SelectedKey case goes on using that property as it is, because it asks about the enclosing grid and not about the variable's settings. The signature of IsVisibleProperty does not change either.

The comments have to move with the code. The header speaks of three sources and lists the node's members as one of them, which becomes false, and the method comment describes the unreconciled mix as a fact of life. The remark on DisplayFlat should say that both DatePicker and Readonly are the bag's values, and the one on SelectedByDefault should say which flag comes from where. A reader who adds a case later should learn the rule from those comments.

Tests should use a bag that deliberately disagrees with the node, because agreeing values cannot tell the two behaviours apart. I would pin down LeftText, RightText, both side-text themes and Required with Visible differing in each direction; ReturnOnClick, DatePicker and ContextualHelpValue with Readonly differing; and both required-symbol cases with Required differing on a form that is not BootstrapGrid. SelectedByDefault needs a column flag that differs between bag and node under a grid that allows the selection, plus one check that a grid which disallows it still wins.

@@ -1,11 +1,12 @@
 /*
  * Decides which of a designer variable node's properties the designer shows, and whether a grid
- * key applies to it. Each answer draws on up to three sources. The first is the values in the
- * property bag being edited. The second is the node's own members, such as Visible, Required and
- * Readonly. The third is its surroundings: the parent node type, the enclosing grid's settings and
- * the grid style of the root web form node. The grid-key property feeds one of these answers, the
- * SelectedKey case. A property name that has no case makes the lookup throw rather than return a
- * default.
+ * key applies to it. Each answer draws on up to two sources. The first is the property bag being
+ * edited: every setting of the variable itself, such as Visible, Required or Readonly, is taken
+ * from there and never from the node's own members, so that all answers describe the same state.
+ * The second is the node's surroundings, which the bag does not hold: the parent node type, the
+ * enclosing grid's settings and the grid style of the root web form node. The grid-key property
+ * feeds one of these answers, the SelectedKey case. A property name that has no case makes the
+ * lookup throw rather than return a default.
  */
 using System;
 using System.Drawing.Design;
@@ -105,11 +106,12 @@
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
 		// Returns whether the named property should be shown for this node, given the bag holding
-		// the values currently being edited. Some cases read the bag, for example "Visible", and
-		// others read this node's own members, for example Visible; the two sources are used as
-		// written and not reconciled. AlternateText and DatePicker first turn the bag into an SDT
-		// item, and they are false when that result is not an SDTItem. The NoInlining option keeps
-		// the JIT from inlining the method into callers.
+		// the values currently being edited. The variable's own settings always come from the bag,
+		// because this node's members may differ from it during an edit; a new case should follow
+		// the same rule. Only the parent, the enclosing grid and the root form are asked directly.
+		// AlternateText and DatePicker first turn the bag into an SDT item, and they are false
+		// when that result is not an SDTItem. The NoInlining option keeps the JIT from inlining
+		// the method into callers.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -117,36 +119,64 @@
 			// with GridColumnsNode match only that exact type, while the "is GridColumnsNode"
 			// cases also accept derived types. Height and Width show only while AutoResize is off,
 			// and MaxNumbersOfLines never shows. DisplayFlat recurses into the DatePicker case:
-			// with DatePicker true but Readonly true, that case is false, so DisplayFlat stays
-			// hidden. SelectedByDefault needs both the grid's and this column's
-			// AllowRuntimeColumnSelection. Any other name throws WebPanelDesignerException naming
-			// the property and QualifiedName.
+			// with DatePicker true but Readonly true in the bag, that case is false, so
+			// DisplayFlat stays hidden. SelectedByDefault needs AllowRuntimeColumnSelection twice:
+			// the grid's, read from the grid node, and this column's, read from the bag. Any other
+			// name throws WebPanelDesignerException naming the property and QualifiedName.
 			return propertyName switch
 			{
-				"LeftText" => Visible && this.Parent.GetType() != typeof(GridColumnsNode),
-				"Tooltip" => propertyBag.GetPropertyValue<bool>("Visible"),
-				"RequiredSymbol" => Required && !Readonly && (this.Instance.RootNode as WebFormNode).ToGridStyleEnum() != WebFormGenerators_Enum.BootstrapGrid,
-				"LeftTextTheme" => Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")),
+				"LeftText" => IsVisibleInBag(propertyBag) && this.Parent.GetType() != typeof(GridColumnsNode),
+				"Tooltip" => IsVisibleInBag(propertyBag),
+				"RequiredSymbol" => NeedShowRequiredSymbol(propertyBag),
+				"LeftTextTheme" => HasVisibleTextInBag(propertyBag, "LeftText"),
 				"SelectedKey" => NeedShowGridKey,
 				"AlternateText" => PropertyToSDTITem(propertyBag) is SDTItem alternateTextItem && IsImageVariable((BasedOnReference)alternateTextItem.BasedOn, this.Instance.Model),
-				"DatePicker" => PropertyToSDTITem(propertyBag) is SDTItem datePickerItem && !Readonly && IsDateVariable((BasedOnReference)datePickerItem.BasedOn, base.KBModel),
-				"ReturnOnClick" => Readonly,
-				"RightText" => Visible && this.Parent.GetType() != typeof(GridColumnsNode),
-				"RightTextTheme" => Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")),
+				"DatePicker" => PropertyToSDTITem(propertyBag) is SDTItem datePickerItem && !IsReadonlyInBag(propertyBag) && IsDateVariable((BasedOnReference)datePickerItem.BasedOn, base.KBModel),
+				"ReturnOnClick" => IsReadonlyInBag(propertyBag),
+				"RightText" => IsVisibleInBag(propertyBag) && this.Parent.GetType() != typeof(GridColumnsNode),
+				"RightTextTheme" => HasVisibleTextInBag(propertyBag, "RightText"),
 				"Height" or "Width" => !propertyBag.GetPropertyValue<bool>("AutoResize"),
 				"MaxNumbersOfLines" => false,
-				"DisplayFlat" => DatePicker && IsVisibleProperty(nameof(DatePicker), propertyBag),
-				"Required" => Visible && !propertyBag.GetPropertyValue<bool>("Readonly"),
-				"ContextualHelpValue" => propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly"),
+				"DisplayFlat" => propertyBag.GetPropertyValue<bool>(nameof(DatePicker)) && IsVisibleProperty(nameof(DatePicker), propertyBag),
+				"Required" => IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag),
+				"ContextualHelpValue" => IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag),
 				"DescriptionTheme" => !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() != typeof(GridColumnsNode),
-				"RequiredSymbolTheme" => Required && !Readonly && (this.Instance.RootNode as WebFormNode).ToGridStyleEnum() != WebFormGenerators_Enum.BootstrapGrid,
-				"InviteMessage" => !propertyBag.GetPropertyValue<bool>(nameof(Readonly)),
-				"SelectedByDefault" => this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection,
+				"RequiredSymbolTheme" => NeedShowRequiredSymbol(propertyBag),
+				"InviteMessage" => !IsReadonlyInBag(propertyBag),
+				"SelectedByDefault" => this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && propertyBag.GetPropertyValue<bool>(nameof(AllowRuntimeColumnSelection)),
 				"AllowRuntimeColumnSelection" => this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection,
 				"ConditionalCellClasses" => this.Parent is GridColumnsNode,
 				"ShowInLarge" or "ShowInMedium" or "ShowInSmall" or "ShowInExtraSmall" => this.Parent is GridColumnsNode && (this.Instance.RootNode as WebFormNode).ToGridStyleEnum() == WebFormGenerators_Enum.BootstrapGrid,
 				_ => throw new WebPanelDesignerException(String.Format(Messages.TheProperty_0_IsNotImplementedInX1Node_1, propertyName, this.QualifiedName))
 			};
+		}
+		// Visible as it stands in the bag being edited. The visibility cases use this instead of
+		// the node's own Visible, which may not have the edited value.
+		private static bool IsVisibleInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>(nameof(Visible));
+		}
+		// Readonly as it stands in the bag being edited. All cases come through here, so the
+		// property name is spelled in one place only.
+		private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>(nameof(Readonly));
+		}
+		// True when the bag says the variable is visible and the named text property is not empty
+		// there. It decides the theme cases of the left and right texts: a theme is of no use
+		// while there is no text to apply it to.
+		private static bool HasVisibleTextInBag(IPropertyBag propertyBag, string textPropertyName)
+		{
+			return IsVisibleInBag(propertyBag) && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+		// Shared by RequiredSymbol and RequiredSymbolTheme, which always show or hide together.
+		// Required and Readonly come from the bag; the grid style belongs to the root form, so it
+		// is read from there, and only for a required variable that can be edited.
+		private bool NeedShowRequiredSymbol(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>(nameof(Required))
+				&& !IsReadonlyInBag(propertyBag)
+				&& (this.Instance.RootNode as WebFormNode).ToGridStyleEnum() != WebFormGenerators_Enum.BootstrapGrid;
 		}
 		// True only when this node sits inside a grid whose AllowSelection is set, and it drives
 		// the SelectedKey visibility case above. For example, a variable placed directly on the
